Elevation lookups can take their Z from the wrong source geometry. When several source points lie within the tolerance, the first in the list wins even if another is closer. Edges are ranked only by their ends and midpoint, so a point right beside a long edge can get its height from a shorter edge further away. When the point does not project onto the chosen edge, the Z of the query point may also sway the answer.

Lookups should use the source point or edge that is really closest in plan, still preferring edges the point projects onto, and depend only on plan position. Heights, and the matched edge and point handed back, will change in those cases.

GetZ is a plan lookup: it takes a position and asks what elevation the surrounding source data gives there. Three of its choices are meant to find something nearest, and each measures nearness in a way that can miss. They share one cause, a shortcut standing in for plan distance, so I treat them as one fix.

The first is the check against source points. It asks whether any point in PTS is closer than mindist and then takes the first one that qualifies, so list order decides. Take a point at (0, 0) with Z 10, followed by one at (0.05, 0) with Z 12, and query (0.04, 0) with the default mindist of 0.045. Both qualify, at distances 0.04 and 0.01. The present line returns 10; ordering by plan distance and taking the first returns 12. The Any test stays in front, so the sort runs only when there is a match, and since OrderBy is stable, points at equal distance still resolve to the earlier one.

The second is the edge ranking. Each edge scores as the smallest of its distances to the start, the end and the midpoint, which says little about a long edge. Consider a triangle A (0, 0, 10), B (100, 0, 20), C (50, -10, 0) and a query at (25, 1), just outside side AB. AB passes 1 unit away, but its three sampled points are all at least 25 units off, so it scores about 25.02. The midpoint of AC is (25, -5), so AC scores 6 and wins. The query's foot on AC is about 0.477 of the way from A, which gives a height near 5.2. Ranked by distance to the whole edge, AB scores 1 against roughly 5.9 for AC, and a quarter of the way along AB the height is 12.5.

Sampling more points per edge would only shrink this error, because a longer edge can always fall between the samples. The exact distance costs little more: project the query onto the edge in X and Y, clamp the fraction to the range 0 to 1, and measure to that place. I keep this as two small private helpers, one for the fraction and one for the distance, because the last case needs the fraction by itself.

The preference for an edge the point projects onto stays as it is, since that is a deliberate rule in the selection. What changes is the choice when no edge qualifies. Today the edges are sorted again by midpoint distance, which repeats the same weakness in a cruder form and can pick an edge that does not touch the closest vertex. With the list already in true distance order, its first entry is the right choice and the second sort has no purpose.

The third is the branch where the projection onto the chosen edge fails. It calls Near with the raw query point and the sloped edge, and its comment speaks of the nearest point on the 3D edge. If Near measures in space, which is probably so, the query's own Z affects the result. For an edge from (0, 0, 0) to (10, 0, 10), a query at (-1, 0, 0) would give 0, while (-1, 0, 5) would slide to Z 2. Using the clamped plan fraction on ll3 gives 0 for both. An edge with no plan length would divide by zero in the helper, so the fraction is 0 there and the start point supplies the height.

Edges shared by neighbouring triangles tie under either ranking, and the stable sort keeps their list order. The index lookup from LNS2d into LNS still works because the same Ln3d objects are selected. The ranking does not depend on Outside, so lookups with that setting also get the better edge, and retobj and retpt follow the new choice. Code that builds a Triangulator from a region only to read Triangles is unaffected, since nothing in the triangulation changes.

Tests should pin down the two-point case in both list orders, the long-edge case with its 12.5, and a query beyond an edge end repeated with different Z values, expecting the same height each time. A query beside the middle of an edge is a useful control, because the old ranking already handles that well.

@@ -81,6 +81,25 @@
             }
         }
         /// <summary>
+        /// Position along the edge, from 0 at its start to 1 at its end, of the place closest to
+        /// the point in plan. Z is ignored; an edge without plan length gives 0.
+        /// </summary>
+        static double PlanFraction(Point3d pt, Point3d start, Point3d end) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0) return 0;
+            double part = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / len2;
+            return System.Math.Max(0, System.Math.Min(1, part));
+        }
+        /// <summary>
+        /// Plan distance from the point to the whole edge, not only to its ends.
+        /// </summary>
+        static double PlanDist(Point3d pt, Point3d start, Point3d end) {
+            Point3d near = start + start.GetVectorTo(end) * PlanFraction(pt, start, end);
+            return near.Dist2d(pt);
+        }
+        /// <summary>
         /// Same lookup as GetZ, but the matched triangle or edge and the computed point are thrown
         /// away.
         /// </summary>
@@ -94,7 +113,8 @@
             // the next check returns its Z.
             if (PTS.Count == 0) return def;
             else if (PTS.Count == 1 && PTS[0].Dist2d(pt) > mindist) return def;
-            else if (PTS.Any(x => x.Dist2d(pt) < mindist)) return PTS.FirstOrDefault(x => x.Dist2d(pt) < mindist).Z;
+            // Of several points within mindist, the closest one in plan supplies the Z.
+            else if (PTS.Any(x => x.Dist2d(pt) < mindist)) return PTS.OrderBy(x => x.Dist2d(pt)).First().Z;
             else {
                 // Setting Outside skips the triangle test, so the result comes from the edge
                 // fallback.
@@ -108,13 +128,13 @@
                     }
                 }
                 if (LNS2d.Count > 0) {
-                    // Edges are ranked by the smallest plan distance from the point to their
-                    // start, end or midpoint.
-                    var ll0 = LNS2d.OrderBy(x => Maths.Min(x.StartPoint.Dist2d(pt), x.EndPoint.Dist2d(pt), x.MidPoint.Dist2d(pt)));
+                    // Edges are ranked by the plan distance from the point to the closest place
+                    // anywhere along them, so long edges are not passed over.
+                    var ll0 = LNS2d.OrderBy(x => PlanDist(pt, x.StartPoint, x.EndPoint));
                     if (ll0.Count() > 0) {
                         // Prefers the nearest edge that the point projects onto. If there is none,
-                        // the edge with the closest midpoint is used.
-                        Ln3d ll = ll0.FirstOrDefault(x => pt.Project2dInsideP(x.StartPoint, x.EndPoint, Outside)) ?? ll0.OrderBy(x => x.MidPoint.Dist2d(pt)).FirstOrDefault();
+                        // the nearest edge of all is used.
+                        Ln3d ll = ll0.FirstOrDefault(x => pt.Project2dInsideP(x.StartPoint, x.EndPoint, Outside)) ?? ll0.FirstOrDefault();
                         if (ll is not null) {
                             retobj = ll;
                             Ln3d ll3 = LNS[LNS2d.IndexOf(ll)];
@@ -137,9 +157,9 @@
                                     return retpt.Z;
                                 }
                             } else {
-                                // When the projection fails, the nearest point on the 3D edge
-                                // supplies the Z.
-                                retpt = pt.Near(ll3.StartPoint, ll3.EndPoint);
+                                // When the projection fails, the place on the 3D edge that is
+                                // closest in plan supplies the Z, whatever the Z of pt is.
+                                retpt = ll3.StartPoint + ll3.StartPoint.GetVectorTo(ll3.EndPoint) * PlanFraction(pt, ll3.StartPoint, ll3.EndPoint);
                                 return retpt.Z;
                             }
                         }
